The developer lab is expensive every frame, and it gets more so as more valuables and items are loaded. Each wall, floor, ceiling, lintel, rail and cover block is its own renderer, so the room shell costs one draw call per cube even though it only uses three shared materials and never moves after it is built. Spawning gallery samples also builds a throwaway string key for every name tag and recomputes the grid layout each time a slot position is asked for. Frame cost and per-sample overhead should drop, with the layout, labels and collision staying exactly as they are now.

The lab is made almost entirely of calls to Cube, which creates a primitive, parents it, places and scales it and assigns one of three shared materials. Each primitive keeps its own MeshRenderer, so every cube is a separate draw call for every camera, every frame. One room is enough to show the scale. The hub opens on all four sides, so AddRoom gives it a floor, a ceiling and, on each side, two wall panels and a lintel: 14 cubes before the corridors, apron, truck bay walls, dummy base and arena cover are added. The other rooms and the walkways add more. All of this is static once Build has run. Nothing in the file moves a cube after creating it.

Since the cubes share only three materials (floor, wall, trim) and one built-in cube mesh, this is a good case for static batching. After merging, the renderer sees a few combined meshes per material instead of dozens of separate objects. Unity exposes that at runtime through StaticBatchingUtility.Combine, which takes the GameObjects to merge and a root for the batch. The colliders are not touched by static batching, so every cube stays solid exactly as it is now, and Physics.SyncTransforms still runs after it.

I need the exact set of cubes, not a whole subtree. Combining Rooms[0].Root, for instance, would also catch the test dummy's primitives, whose renderers the dummy component probably recolours or animates, and the TextMeshPro labels, whose meshes TMP rebuilds whenever text or auto-sizing changes. Batching either of those would freeze or corrupt them. So Cube should record each object it creates in a list owned by the map. That means Cube can no longer be static. It is private and only called from Build, AddRoom, BuildDummy and Corridor, all of which are instance methods, so nothing outside the class notices. The dummy base is made through Cube and never moves, so it is fine to batch. The dummy's own parts come from the local Part function, not Cube, so they stay dynamic. Labels come from Label, so they stay dynamic too.

The merge has to happen once, after every cube is in its final place and before anything queries the scene. The natural spot is just before the existing Physics.SyncTransforms call at the end of Build, which already marks "geometry is finished". The arena cover cubes are the last ones Build creates, and they come right before that. I pass LevelGenerator.Instance.LevelParent as the batch root. AddRoom already parents every room under it, so if the level parent is ever moved the batched shell still follows. After combining I clear the list so the map does not keep a second reference to every cube for its lifetime. A guard on an empty list keeps Combine from being called with nothing to do.

One constraint follows from the batching: cubes must not be moved after Build. I state that next to the call so a later change that tries to slide a wall does not silently leave its visual behind. The truck is moved with an explicit position change and its rigidbodies re-synced, but the truck's children are native objects, not Cube output, so they are unaffected. The extraction points are likewise native and are moved before the merge anyway.

The second cost is in the per-sample path. For each gallery sample, the session code asks SamplePosition for a slot to spawn at, calls SampleLabel for its tag, and asks SamplePosition again when registering the sample for restock. With a hundred valuables and dozens of items that is hundreds of calls while the level loads, and the restock path keeps asking afterwards.

SampleLabel currently builds the dedupe key as room+":"+index. That boxes two ints into a string concatenation on every call, and the HashSet then hashes and compares strings. The key only has to identify a (room, slot) pair uniquely. Packing the room into the high 32 bits of a long and the index into the low 32 bits does that with no allocation and a trivial hash. I cast the index through uint so it is zero-extended and cannot bleed into the room bits. For SampleLabel(1, 13) the current key is the string "1:13". The new key is (1 << 32) | 13 = 4294967309. A second call with the same pair is still rejected, and (2, 13) gives a different key, 8589934605, so behaviour is the same. The set is private, so the type change stays inside the class. The field comment describes the old "room:index" form and has to be rewritten.

SamplePosition redoes the same arithmetic on every call. It picks the pitch from the room index, then recovers the column count with Mathf.RoundToInt((Width - 2*GalleryMargin) / pitch) + 1. Width and pitch never change after AddRoom, so the pitch and column count can be worked out once there and stored on Room. Inside AddRoom the new room has just been added, so Rooms.Count == 2 identifies room 1, the valuables gallery. That is the same test AddRoom already uses to open the gallery's east wall. That room gets ValuableSpacing and every other room gets ItemSpacing, which matches the current roomIndex == 1 check.

I keep the width-derived formula rather than passing the column counts from Build. That way every room, including ones nobody samples into today, gets the same values SamplePosition would have computed, and the result for any room index stays identical.

The added fields on Room are internal but new. The session code iterates Map.Rooms and reads Entry and other members it already uses, so new members do not affect it.

For the worked example from the existing comment, a 46-wide valuables gallery: today SamplePosition(1, 13) computes pitch 4 and columns (46-10)/4+1 = 10. It then returns column 13 % 10 = 3 and row 13 / 10 = 1, at x = centre-23+5+12 and z = centre-23+5+4. With the cached values, Pitch is 4 and Columns is 10 from the moment the room is added, and the same slot comes out. For a 25-wide item gallery, (25-10)/3+1 gives 6 columns in both versions. The doc comment on SamplePosition says columns are "derived back from the width", which is still true, but it now happens once at AddRoom time, so the comment should say that.

I considered two other places. One is the Resources.FindObjectsOfTypeAll scan for ReverbPreset inside AddRoom. The other is the reflection lookups inside the extraction-point loop. Both run a handful of times at level load, not per frame or per sample, so they are not the hot path and I leave them alone. Dropping TMP auto-sizing on sample labels would save time, but it would change how names render, and that is out of scope.

To test this, build the lab and compare the frame debugger or stats before and after: the shell's draw calls should collapse to a few batches per material. Every wall should still block the player, since collision is unchanged. The dummy should still react and recolour, and the labels should still update. It also needs checking in a build that the built-in cube mesh is readable at runtime, which I expect but have not confirmed, because Combine can only merge readable meshes. SamplePosition should return the same vectors for rooms 1 and 2 at several indices, including the first index of a new row. Calling SampleLabel twice with the same room and index must still create only one tag.

@@ -36,10 +36,19 @@
         private Material floor, wall, trim;
         private readonly List<Material> materials = new();
         /// <summary>
-        /// Keys have the form "room:index", so each gallery slot gets at most one name tag.
-        /// </summary>
-        private readonly HashSet<string> sampleLabels = new();
-        internal sealed class Room { internal string Name=""; internal Vector3 Center, Entry; internal float Width, Depth; internal Transform Root; internal RoomVolume Volume; }
+        /// Every cube made by Cube during Build. The lab shell never moves once built, so Build
+        /// hands these to static batching and the shared materials draw in a few batches instead
+        /// of one draw call per cube.
+        /// </summary>
+        private readonly List<GameObject> geometry = new();
+        /// <summary>
+        /// Keys pack the room into the high 32 bits and the slot index into the low 32 bits, so
+        /// each gallery slot gets at most one name tag without building a string per call.
+        /// </summary>
+        private readonly HashSet<long> sampleLabels = new();
+        internal sealed class Room { internal string Name=""; internal Vector3 Center, Entry; internal float Width, Depth; internal Transform Root; internal RoomVolume Volume;
+            // Grid pitch and column count for SamplePosition, fixed when the room is added.
+            internal float Pitch; internal int Columns; }
         /// <summary>
         /// Sits 0.2 above and 5 north of the arena centre; needs Build to have added all five rooms
         /// first.
@@ -159,6 +168,13 @@
             // Staggered opaque cover gives large themes readable depth.
             for (int piece=0;piece<3;piece++)
                 Cube(Rooms[4].Root,"Arena cover",Rooms[4].Center+new Vector3(-8+8*piece,1.5f,8),new Vector3(3,3,3),wall);
+            // All cubes are in their final place now. Static batching merges their renderers per
+            // material relative to LevelParent; their colliders stay separate and keep working.
+            // Cubes must not be moved after this point, because the batched meshes would not
+            // follow. Labels and the dummy's own parts are not made by Cube and stay dynamic.
+            if (geometry.Count > 0)
+                StaticBatchingUtility.Combine(geometry.ToArray(), LevelGenerator.Instance.LevelParent);
+            geometry.Clear();
             // Pushes the transforms set this frame into physics so the new colliders are in place
             // before any query.
             Physics.SyncTransforms();
@@ -174,6 +190,10 @@
             var obj = new GameObject("VBR Lab "+name); obj.transform.SetParent(LevelGenerator.Instance.LevelParent.transform);
             obj.AddComponent<PhotonView>().ObservedComponents=new List<Component>(); var module=obj.AddComponent<Module>(); module.type=Module.Type.Normal; obj.AddComponent<NavMeshModifier>();
             Room r = new Room{Name=name,Center=center,Width=width,Depth=depth,Entry=entry,Root=obj.transform}; Rooms.Add(r);
+            // Room 1, the valuables gallery, uses the valuable pitch and every other room the item
+            // pitch. Columns are derived back from the width once here, which recovers Build's
+            // count, so SamplePosition does no layout arithmetic per call.
+            r.Pitch=Rooms.Count==2?ValuableSpacing:ItemSpacing; r.Columns=Mathf.RoundToInt((width-GalleryMargin*2)/r.Pitch)+1;
             Cube(obj.transform,"Floor",center+Vector3.down/2,new Vector3(width,1,depth),floor);
             Cube(obj.transform,"Ceiling",center+Vector3.up*10,new Vector3(width,.5f,depth),wall);
             // Axis 0 is the ±x walls and axis 1 the ±z walls. Besides the hub, which opens on all
@@ -284,12 +304,12 @@
             else for (int side=-1;side<=1;side+=2) Cube(Rooms[0].Root,"Walkway rail",center+new Vector3(side*4,1,0),new Vector3(.4f,2,size.z),trim);
         }
         /// <summary>
-        /// Returns a grid slot in a gallery: pitch 4 in room 1, 3 elsewhere. Columns are derived
-        /// back from the width, which recovers Build's count: (46-10)/4+1 = 10. For index 13 in
-        /// that room, that is column 3, row 1, at x = centre-23+5+12 and z = centre-23+5+4. Rows
-        /// start at the south edge.
-        /// </summary>
-        internal Vector3 SamplePosition(int roomIndex,int i){ Room r=Rooms[roomIndex]; float pitch=roomIndex==1?ValuableSpacing:ItemSpacing; int columns=Mathf.RoundToInt((r.Width-GalleryMargin*2)/pitch)+1; return r.Center+new Vector3(-r.Width/2+GalleryMargin+(i%columns)*pitch,1,-r.Depth/2+GalleryMargin+(i/columns)*pitch); }
+        /// Returns a grid slot in a gallery using the pitch and column count the room recorded
+        /// when AddRoom built it: pitch 4 in room 1, 3 elsewhere, and (46-10)/4+1 = 10 columns for
+        /// a 46-wide valuables gallery. For index 13 in that room, that is column 3, row 1, at
+        /// x = centre-23+5+12 and z = centre-23+5+4. Rows start at the south edge.
+        /// </summary>
+        internal Vector3 SamplePosition(int roomIndex,int i){ Room r=Rooms[roomIndex]; int columns=r.Columns; return r.Center+new Vector3(-r.Width/2+GalleryMargin+(i%columns)*r.Pitch,1,-r.Depth/2+GalleryMargin+(i/columns)*r.Pitch); }
         private Material MakeMaterial(Color color)
         {
             // Tries the shaders in order and throws if none is found.
@@ -303,11 +323,13 @@
             // Tracked so OnDestroy can release it.
             materials.Add(m); return m;
         }
-        private static void Cube(Transform parent,string name,Vector3 pos,Vector3 size,Material material)
+        private void Cube(Transform parent,string name,Vector3 pos,Vector3 size,Material material)
         {
             // The primitive keeps its default collider, so every cube is solid. The size is
             // applied as localScale, so it equals world size only under an unscaled parent.
+            // Each cube is recorded so Build can static-batch the whole shell at the end.
             GameObject g=GameObject.CreatePrimitive(PrimitiveType.Cube); g.name=name; g.transform.SetParent(parent); g.transform.position=pos; g.transform.localScale=size; g.GetComponent<Renderer>().sharedMaterial=material;
+            geometry.Add(g);
         }
         private TMP_Text Label(Transform parent,string title,Vector3 pos,float size)
         {
@@ -328,7 +350,8 @@
         {
             // Native refresh can reuse a previous LevelGenerator after a
             // fresh scene parent. Label identity is scoped to this map only.
-            if(!sampleLabels.Add(room+":"+index))return;
+            // The index is zero-extended through uint so it never bleeds into the room bits.
+            if(!sampleLabels.Add(((long)room<<32)|(uint)index))return;
             var l=Label(Rooms[room].Root,name,SamplePosition(room,index)+new Vector3(0,-.6f,-1.3f),3);
             l.rectTransform.sizeDelta=new Vector2(room==1?3.8f:2.8f,.8f); l.overflowMode=TextOverflowModes.Ellipsis; l.enableAutoSizing=true; l.fontSizeMin=1.5f; l.fontSizeMax=3;
         }
